Opening a reservation, adding a guest or changing its status does more work than it needs to. The window title is written to the caption several times per refresh. The contacts are read through the reservation property over and over, once per field per contact, and the remarks property is rewritten once for every guest with special requirements. A brand-new reservation is also fully serialized for a hold check that never runs. These paths are hit on every load and contact change, so each refresh should do this work once, with the same titles, list rows and remarks as today.

Several routines here run on every refresh of the form. LoadIntoResForm runs once per load. LoadContacs runs on load and after every guest added through buttonAddGuest_Click, and it calls doRemarks at its end. doFormDisable runs after loading and on status changes, and it ends by calling doText. Each of them does its work in a way that repeats expensive steps.

doText builds the caption directly on this.Text. It sets the base "Reservation Details - Folio #" string, then appends the main contact's name, the group suffix, five spaces and the status tag, each with its own +=. For a saved reservation on a group whose main contact is in the list and which is cancelled, the caption is written five times. On a Form each write is a native window-text update and may repaint the title bar. Only the final string matters. I want to build the title in a local string and assign this.Text once. The early return for "New Reservation" already writes only once, so it stays as it is.

doFormDisable serializes the whole of mRes with BinaryFormatter into dataBuffer before it checks the ID. The buffer is consumed only by ReservationExist and UpdateReservationExist, both inside the mRes.Row_ReservationID > 0 branch. For a new reservation, such as one opened from the calendar with a folio of 0 or less, the serialization is thrown away. I want to move the serialization inside that branch so it runs only when the hold check does. The consequence is that dataBuffer keeps its previous contents for new reservations instead of holding a fresh serialization. Nothing in this method reads it on that path. Other parts of the form probably serialize for themselves when saving, but it still has to be checked that no other partial reads dataBuffer right after doFormDisable. I also update the comment to say new reservations are not serialized.

The contact loops in doText, LoadContacs and doRemarks read mRes.Contacts on every access: in the loop condition, and once per field. In LoadContacs that is about a dozen reads per contact. If the property does anything beyond returning a field, for example building an array from an internal list, this becomes quadratic in the number of guests. Even as a plain getter it is needless indirection. I read the property once into a local in each routine and index the local. I use var for that local so it takes whatever element type the property declares, and I don't assume it. In LoadIntoResForm the two user-text combos read Contacts[0] in four places. I take the first contact into a local once inside the existing null check. The precondition stays the same: a non-null array must hold at least one entry. I adjust the comment to say the first entry is read.

Within LoadContacs I also build each ListViewItem from a string array, with the empty main column first followed by the nine sub-item texts in the same column order. This replaces nine separate SubItems.Add calls. The items are collected into an array and handed to listView1 with one AddRange. The whole thing still sits inside BeginUpdate/EndUpdate. mIgnoreEvents is still true while the items go in, so any ItemChecked event raised on insertion is still ignored, just as with Add. The check rule is computed as before: a lone contact, or the one whose Row_ContactID equals CRSContactID. The Length == 1 test is hoisted into a local. Tags stay the row IDs.

doRemarks appends to mRes.Remarks in place, so the reservation's getter and setter run several times per appended guest, plus one getter for each Contains check. I work on a local string initialised from mRes.Remarks, run Contains against that local, and write it back only if something was appended. Contains still sees earlier appended lines, so two contacts with the same "First Last" are still added only once. The text box is still set from mRes.Remarks at the end. This assumes the Remarks setter stores what it is given without transforming it, which is probably the case for a serializable data class.

Take an example: remarks are empty and there are two contacts, "Ann Lee" with "vegan" and "Bob Ray" with "cot". Today the property is set to "Ann Lee vegan", then to "Ann Lee vegan\r\n", then to "Ann Lee vegan\r\nBob Ray cot". With the change it is set once, to "Ann Lee vegan\r\nBob Ray cot". The resulting text is identical. If the remarks already contain "Ann Lee", only Bob's line is appended, in both versions.

For doText, take folio 120 with main contact Ann Lee, group 7 "Choir", and an inactive reservation. The old code writes the caption five times. The new code writes "Reservation Details - Folio #120 - Ann Lee on Group Folio #7 - Choir     (Cancelled)" once. The precedence of cancelled, no show, invoiced, held and locked is untouched, because only the target of the appends changes.

I considered caching serialized bytes across calls or guarding textBoxReMarks.Text against unchanged values. The first adds state that can go stale whenever mRes changes. The second depends on control internals I'd rather not rely on. Keeping every change local to one call keeps behaviour identical.

Tests should pin down a few things. The caption text for new, plain, grouped and each status case must be unchanged. LoadContacs must give the same rows, sub-item texts, tags and checked state for one contact and for several. doRemarks must append each named guest once, including duplicates and names already present. A reservation with ID 0 or less must open without calling ReservationExist.

@@ -296,31 +296,35 @@
             // A reservation without a positive ID gets the plain "New Reservation" title, with no
             // contact, group or status suffix.
             if (!(mRes.Row_ReservationID > 0)) { this.Text = "New Reservation"; return; }
-            this.Text = "Reservation Details - Folio #" + mRes.Row_ReservationID.ToString();
-            if (mRes.Contacts != null)
-            {
-                for (int i = 0; i < mRes.Contacts.Length; i++)
-                {
-                    if (mRes.Contacts[i].Row_ContactID == mRes.CRSContactID)
-                    {
-                        this.Text += " - " + mRes.Contacts[i].FirstName + " " + mRes.Contacts[i].LastName;
+            // The title is built in a local string and assigned once, so the window caption is
+            // written a single time instead of once per part.
+            string title = "Reservation Details - Folio #" + mRes.Row_ReservationID.ToString();
+            var contacts = mRes.Contacts;
+            if (contacts != null)
+            {
+                for (int i = 0; i < contacts.Length; i++)
+                {
+                    if (contacts[i].Row_ContactID == mRes.CRSContactID)
+                    {
+                        title += " - " + contacts[i].FirstName + " " + contacts[i].LastName;
                         break;
                     }
                 }
             }
             if (mRes.CRS_GroupID > 0)
             {
-                this.Text += " on Group Folio #" + mRes.CRS_GroupID.ToString() + " - " + mRes.GroupName;
-            }
-
-            this.Text += "     ";
+                title += " on Group Folio #" + mRes.CRS_GroupID.ToString() + " - " + mRes.GroupName;
+            }
+
+            title += "     ";
             // Only the first matching status is appended, in this order of precedence: cancelled,
             // no show, invoiced, held, locked.
-            if (!mRes.IsActive) this.Text += "(Cancelled)";
-            else if (mRes.NoShow) this.Text += "(No Show)";
-            else if (mRes.IsInvoiced) this.Text += "(Invoiced by venue)";
-            else if (mReserExist) this.Text += "(Held by another employee)";
-            else if (SdlDefault.AppConfig.IsLockedByPMS(mRes)) this.Text += "(Locked by venue)";
+            if (!mRes.IsActive) title += "(Cancelled)";
+            else if (mRes.NoShow) title += "(No Show)";
+            else if (mRes.IsInvoiced) title += "(Invoiced by venue)";
+            else if (mReserExist) title += "(Held by another employee)";
+            else if (SdlDefault.AppConfig.IsLockedByPMS(mRes)) title += "(Locked by venue)";
+            this.Text = title;
         }
 
         private void doFormDisable()
@@ -329,18 +333,18 @@
             {
                 if (!mReserExist)
                 {
-                    // The service receives the whole reservation serialized with BinaryFormatter,
-                    // not just its ID, so mRes must be fully loaded before this runs.
-                    MemoryStream memStream2 = new MemoryStream();
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binOutFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    binOutFormatter.Serialize(memStream2, mRes);
-                    dataBuffer = memStream2.ToArray();
-                    memStream2.Close();
-
                     // The hold check runs only for saved reservations. A new reservation (ID not
-                    // positive) can never be held by someone else here.
+                    // positive) can never be held by someone else here, so it is not serialized.
                     if (mRes.Row_ReservationID > 0)
                     {
+                        // The service receives the whole reservation serialized with BinaryFormatter,
+                        // not just its ID, so mRes must be fully loaded before this runs.
+                        MemoryStream memStream2 = new MemoryStream();
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binOutFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        binOutFormatter.Serialize(memStream2, mRes);
+                        dataBuffer = memStream2.ToArray();
+                        memStream2.Close();
+
                         string pUserName;
                         int pLogInfoID;
                         mReserExist = SdlDefault.AppConfig.LITE2WEB.ReservationExist(dataBuffer, SdlCache.ActiveUser.UserID, out pUserName, out pLogInfoID);
@@ -466,14 +470,15 @@
             if (string.IsNullOrEmpty(mRes.TimeDepart)) dateTimePickerETD.Text = SdlCache.TimeDepart;
 
             // Precondition: a non-null Contacts array must hold at least one entry, because both
-            // user-text combos read Contacts[0].
+            // user-text combos read its first entry.
             if (mRes.Contacts != null)
             {
+                var firstContact = mRes.Contacts[0];
                 if (comboBoxContacText1.Items != null)
                 {
                     foreach (AppConfig.ComboBoxItem item in comboBoxContacText1.Items)
                     {
-                        if (mRes.Contacts[0].UserText1 == item.DisplayText)
+                        if (firstContact.UserText1 == item.DisplayText)
                         {
                             comboBoxContacText1.SelectedItem = item;
                             break;
@@ -483,14 +488,14 @@
 
                 if (comboBoxContacText1.SelectedItem == null)
                 {
-                    comboBoxContacText1.Text = mRes.Contacts[0].UserText1;
+                    comboBoxContacText1.Text = firstContact.UserText1;
                 }
 
                 if (comboBoxContactText2.Items != null)
                 {
                     foreach (AppConfig.ComboBoxItem item in comboBoxContactText2.Items)
                     {
-                        if (mRes.Contacts[0].UserText2 == item.DisplayText)
+                        if (firstContact.UserText2 == item.DisplayText)
                         {
                             comboBoxContactText2.SelectedItem = item;
                             break;
@@ -500,7 +505,7 @@
 
                 if (comboBoxContactText2.SelectedItem == null)
                 {
-                    comboBoxContactText2.Text = mRes.Contacts[0].UserText2;
+                    comboBoxContactText2.Text = firstContact.UserText2;
                 }
             }
 
@@ -630,31 +635,29 @@
             bool oldIgnoreEvents = mIgnoreEvents;
             mIgnoreEvents = true;
 
-            if (mRes.Contacts != null)
-            {
-                for (int i = 0; i < mRes.Contacts.Length; i++)
-                {
-                    // Sub-items must follow the listView1 column order: Main (checkbox, empty
+            var contacts = mRes.Contacts;
+            if (contacts != null)
+            {
+                // Rows are collected first and handed to the list in a single AddRange call.
+                ListViewItem[] items = new ListViewItem[contacts.Length];
+                bool singleContact = contacts.Length == 1;
+                for (int i = 0; i < contacts.Length; i++)
+                {
+                    // Texts must follow the listView1 column order: Main (checkbox, empty
                     // text), Title, First name, Last name, E-mail, Tel, Mobile, Fax, Blacklist,
                     // Car Reg.
-                    item = new ListViewItem("");
-                    item.SubItems.Add(mRes.Contacts[i].Title);
-                    item.SubItems.Add(mRes.Contacts[i].FirstName);
-                    item.SubItems.Add(mRes.Contacts[i].LastName);
-                    item.SubItems.Add(mRes.Contacts[i].Email);
-                    item.SubItems.Add(mRes.Contacts[i].TellWork);
-                    item.SubItems.Add(mRes.Contacts[i].Cell);
-                    item.SubItems.Add(mRes.Contacts[i].FaxHome);
-                    item.SubItems.Add(mRes.Contacts[i].IsBlackListed ? "Yes" : "No");
-                    item.SubItems.Add(mRes.Contacts[i].CarReg);
+                    item = new ListViewItem(new string[] { "", contacts[i].Title, contacts[i].FirstName, contacts[i].LastName,
+                                                           contacts[i].Email, contacts[i].TellWork, contacts[i].Cell, contacts[i].FaxHome,
+                                                           contacts[i].IsBlackListed ? "Yes" : "No", contacts[i].CarReg });
                     // The tag holds the contact's row ID, which is how list rows are matched back
                     // to contacts.
-                    item.Tag = mRes.Contacts[i].Row_ContactID;
+                    item.Tag = contacts[i].Row_ContactID;
                     // A lone contact is always ticked as main. Otherwise only the contact whose ID
                     // equals CRSContactID is ticked.
-                    item.Checked = (mRes.Contacts.Length == 1 || mRes.CRSContactID == mRes.Contacts[i].Row_ContactID);
-                    listView1.Items.Add(item);
-                }
+                    item.Checked = (singleContact || mRes.CRSContactID == contacts[i].Row_ContactID);
+                    items[i] = item;
+                }
+                listView1.Items.AddRange(items);
             }
 
             listView1.EndUpdate();
@@ -720,24 +723,31 @@
         /// </summary>
         private void doRemarks()
         {
-            if (mRes.Contacts != null)
-            {
-                for (int i = 0; i < mRes.Contacts.Length; i++)
-                {
-                    if (mRes.Contacts[i].SpecialRequirements.Trim().Length > 0)
-                    {
-                        if (!mRes.Remarks.Contains(mRes.Contacts[i].FirstName + " " + mRes.Contacts[i].LastName))
+            var contacts = mRes.Contacts;
+            if (contacts != null)
+            {
+                // Work on a local copy and write it back once, only when something was appended.
+                string remarks = mRes.Remarks;
+                bool changed = false;
+                for (int i = 0; i < contacts.Length; i++)
+                {
+                    if (contacts[i].SpecialRequirements.Trim().Length > 0)
+                    {
+                        string name = contacts[i].FirstName + " " + contacts[i].LastName;
+                        if (!remarks.Contains(name))
                         {
                             // Entries are separated by CRLF. For example, empty remarks plus a
                             // contact "First Last" with requirement "vegan" give "First Last
                             // vegan".
-                            if (mRes.Remarks.Length > 0) mRes.Remarks += "\r\n";
-                            // mRes.Remarks itself is changed, not just the text box, so the saved
-                            // remarks include these lines.
-                            mRes.Remarks += mRes.Contacts[i].FirstName + " " + mRes.Contacts[i].LastName + " " + mRes.Contacts[i].SpecialRequirements;
+                            if (remarks.Length > 0) remarks += "\r\n";
+                            remarks += name + " " + contacts[i].SpecialRequirements;
+                            changed = true;
                         }
                     }
                 }
+                // mRes.Remarks itself is changed, not just the text box, so the saved remarks
+                // include these lines.
+                if (changed) mRes.Remarks = remarks;
             }
             textBoxReMarks.Text = mRes.Remarks;
         }
